When a chart's embedded object cannot be loaded, or its content holds no chart, the spreadsheet conversion fails. The failure is an index-out-of-range or null-reference error that says nothing about which chart was involved. A missing output file name and a bad sheet, drawing or chart number also go unnoticed. They produce entries such as "xl/commentsNaN.xml" or an archive with an empty target, and those break later, far from the cause. These cases should stop the conversion with a message that names the part being written and what is wrong with it, so a broken input document can be diagnosed.

The archive writer here builds the whole package as a tree of pzip entries, and every entry gets its zip path from WriteZipTarget. The path is built from data that the converter takes on trust. The archive target comes from `outputFile(runtime)`. The comments and drawing-relationship entries come from a `double` that is turned into text with `XsltConvert.ToString`. The chart entry comes from `ChartHref` and `ChartNumber` on the frame. None of these values is checked, and when one of them is wrong the failure shows up somewhere else, or not at all.

The clearest problem is in WriteChartEntry. It asks the external context for `href + "/content.xml"` and then, without looking at the result, calls `LookupChartKey(runtime, content, "")[0]`. Elsewhere in this file a null from `GetDataSource` is treated as a real possibility: WriteArchive guards `content` and WriteExtendedProperties guards `meta`. So a chart object whose content cannot be resolved probably reaches the key lookup with a null document. That most likely ends in a null reference somewhere inside the index building. If the sub-document loads but has no chart in it, the `[0]` throws an argument-out-of-range exception. Neither error mentions a chart, a path or a part name, and the user is left with a stack trace from deep inside a generated-looking lookup.

Worse, by the time the lookup runs, the method has already opened the `pzip:entry` and `c:chartSpace` elements. The error therefore arrives in the middle of a half-written entry. Since the exception aborts the transform, the half-written output does no direct harm, but it makes the order of the method misleading. I want all the loading and looking-up to happen first and the writing to start only once everything it needs is in hand. `ChartHref`, `ChartNumber`, `GetDataSource` and `LookupChartKey` only compute values and write nothing, so moving them ahead of the first `WriteStartElement` changes no output.

For the chart I will check three things and give each its own message, all naming the target `xl/charts/chart<n>.xml` so the user knows which chart is broken. First, an empty href means the frame does not point at an embedded object at all. Second, a null data source means the object's content.xml could not be loaded, and the message quotes the href. Third, an empty lookup result means the content loaded but holds no chart. The first element of that lookup then becomes `chart`, exactly as before, so a well-formed chart gives the same `chartDirectory`, the same `WriteChart` call and the same shape properties.

The numbered parts share a second weakness. `WriteCommentsEntry` and `WriteDrawingRelationshipsEntry` take a `double`. The chart number is probably a `double` as well, since it goes through the same `XsltConvert.ToString` conversion. If an upstream computation yields NaN, Infinity, zero, a negative number or a fraction, the target silently becomes "xl/commentsNaN.xml", "xl/drawings/_rels/drawing2.5.xml.rels" or similar. Those names match no relationship, so the package is structurally wrong without any error. Sheet numbers are probably positions counted from 1, so "a positive whole number" is the right rule.

Rather than repeat that check three times, I will add one small formatter beside WriteZipTarget. It rejects NaN, infinities, values below 1 and values whose `Math.Floor` differs from themselves. For a valid number it returns `XsltConvert.ToString(number)`, the exact conversion the current lines use, so valid targets stay the same character for character.

Take a sheet number of 3. Today the comments target is "xl/comments3.xml". With the formatter it is still "xl/comments3.xml", and `WriteSheetComments` still receives 3. Take a sheet number of NaN instead. Today the entry "xl/commentsNaN.xml" is written and the conversion appears to succeed. With the check, the conversion stops with "Cannot write the comments part: 'NaN' is not a valid part number; a positive whole number is expected." The drawing-relationships entry behaves the same way, and so does the chart number inside WriteChartEntry, where the check runs before anything is loaded.

The third gap is the archive target itself. WriteArchive writes `XsltConvert.ToString(outputFile(runtime))` straight into the `pzip:target` of the root element. If no output file was passed, that target is an empty string, and the zip post-processing that reads it probably fails later with an error about a file name rather than about a missing parameter. I will compute the target before the processing instruction is written and fail early if it is empty or only whitespace. The check uses `Trim()` for the test only. The value written stays exactly what `outputFile` gave, so a target with surrounding spaces that works today still works.

For the exception type I will use `XsltException`. The namespace is already imported, the exception has a public message constructor, and it is the type a caller of an XSLT-style transform would expect to catch for a transformation problem. A new exception class would need a new file for no gain. `InvalidOperationException` would read as a programming error rather than a problem with the document. I could also wrap the whole of WriteChart in a try/catch and rethrow with the chart name attached. That would change the type of every exception coming out of chart rendering, including genuine bugs, and it would blur the three specific cases I can actually diagnose here. I prefer to check exactly the conditions this file can see.

I am leaving alone the places that already handle absence on purpose. WriteArchive skips the connections entry when content.xml is missing or has no matching table data. WriteExtendedProperties simply writes no meta entries when meta.xml is absent. Those are deliberate "nothing to write" paths, not errors, and turning them into failures would break documents that convert today. The key-index helpers at the top of the file also stay as they are. Their index and name arguments are fixed constants supplied by the `LookupIndexNN` wrappers, so there is nothing for the document to get wrong there.

The callers stay source-compatible. The workbook-and-sheet code calls `WriteArchive(runtime, node)`, `WriteCommentsEntry(runtime, sheetNumber)`, `WriteDrawingRelationshipsEntry(runtime, table, sheetNumber)` and `WriteChartEntry(runtime, frameIter.Current)`, and all of those signatures stay the same. The only change a caller sees is an `XsltException` with a clear message in cases that today either produce a malformed package or throw an unhelpful runtime exception. The comment above WriteChartEntry also needs a sentence saying that a missing object or chart is now reported, so the comment stays true.

One detail in the chart path matters. `LookupChartKey` probably returns an `IList<XPathNavigator>` like the other lookups in this file, and I hold its result in a local of that type so I can test `Count` before taking element 0. The `chartDirectory` computation still uses `href`, which is unchanged. An href of "./Object 1" still becomes "Object 1", and the data source path is still "./Object 1/content.xml".

A test should pin down several behaviours. A chart frame whose object has no content.xml should raise an `XsltException` whose message contains both "xl/charts/chart" and the href. An object whose content holds no chart should raise one mentioning that no chart was found. `FormatPartNumber` should return "1" and "12" for 1 and 12, and should throw for NaN, 0, -1, 2.5 and positive infinity. WriteArchive with an empty `outputFile` should throw before anything is written to the output. A normal spreadsheet with a chart and comments should produce the same entries and targets as before.

@@ -116,16 +116,32 @@
         output.WriteEndAttributeUnchecked();
     }
 
+    // Formats the number that names a numbered part (comments, drawing relationships, chart) for its zip target.
+    // A part number must be a positive whole number; anything else would give a target such as
+    // "xl/commentsNaN.xml" that no relationship points at, so it is reported instead of being written.
+    private static string FormatPartNumber(double number, string partDescription) {
+        if (double.IsNaN(number) || double.IsInfinity(number) || number < 1 || Math.Floor(number) != number) {
+            throw new XsltException(string.Concat("Cannot write ", partDescription, ": '", XsltConvert.ToString(number), "' is not a valid part number; a positive whole number is expected."));
+        }
+        return XsltConvert.ToString(number);
+    }
+
     private static void WriteArchive(XmlQueryRuntime runtime, XPathNavigator context) {
         ElementContentIterator documentContents = default(ElementContentIterator), bodies = default(ElementContentIterator), spreadsheets = default(ElementContentIterator);
         ElementContentIterator tableLevel1 = default(ElementContentIterator), tableLevel2 = default(ElementContentIterator), tableLevel3 = default(ElementContentIterator), tableLevel4 = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
+        // The archive target is the file the zip post-processing writes to; without it the package cannot be
+        // produced at all, so a missing output file is reported before any output is started.
+        string archiveTarget = XsltConvert.ToString(outputFile(runtime));
+        if (archiveTarget.Trim().Length == 0) {
+            throw new XsltException("Cannot write the archive: no output file was given, so the package has no target to be written to.");
+        }
         output.WriteStartProcessingInstruction("mso-application");
         output.WriteProcessingInstructionString("progid=\"Word.Document\"");
         output.WriteEndProcessingInstruction();
         output.WriteStartElement("pzip", "archive", "urn:lanlebex:xmlns:post-processings:zip");
         WriteCommonNamespaces(output);
-        WriteZipTarget(output, XsltConvert.ToString(outputFile(runtime)));
+        WriteZipTarget(output, archiveTarget);
 
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
         WriteZipTarget(output, "[Content_Types].xml");
@@ -214,23 +230,36 @@
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
         WriteCommonNamespaces(output);
-        WriteZipTarget(output, string.Concat("xl/comments", XsltConvert.ToString(sheetId), ".xml"));
+        WriteZipTarget(output, string.Concat("xl/comments", FormatPartNumber(sheetId, "the comments part"), ".xml"));
         WriteSheetComments(runtime, sheetId);
         output.WriteEndElement();
     }
 
     // xl/charts/chart<n>.xml: the chart of a chart frame's sub-document (WriteChart on its chart:chart),
     // with the object's folder as the chart directory, then the chart's own fill and line (WriteChartShapeProperties).
+    // A frame without an object reference, an object whose content cannot be loaded, or content without a chart
+    // is reported with the chart part and the object path before anything of the entry is written.
     private static void WriteChartEntry(XmlQueryRuntime runtime, XPathNavigator frame) {
         XmlQueryOutput output = runtime.Output;
         string href = ChartHref(runtime, frame);
+        string chartTarget = string.Concat("xl/charts/chart", FormatPartNumber(ChartNumber(runtime, frame), "a chart part"), ".xml");
+        if (href.Trim().Length == 0) {
+            throw new XsltException(string.Concat("Cannot write ", chartTarget, ": the chart frame does not reference an embedded chart object."));
+        }
         XPathNavigator content = runtime.ExternalContext.GetDataSource(string.Concat(href, "/content.xml"), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl");
-        output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
-        WriteZipTarget(output, string.Concat("xl/charts/chart", XsltConvert.ToString(ChartNumber(runtime, frame)), ".xml"));
+        if (content == null) {
+            throw new XsltException(string.Concat("Cannot write ", chartTarget, ": the content of the chart object '", href, "' could not be loaded."));
+        }
+        IList<XPathNavigator> charts = LookupChartKey(runtime, content, "");
+        if (charts.Count == 0) {
+            throw new XsltException(string.Concat("Cannot write ", chartTarget, ": '", href, "/content.xml' contains no chart."));
+        }
+        output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
+        WriteZipTarget(output, chartTarget);
         output.WriteStartElement("c", "chartSpace", "http://schemas.openxmlformats.org/drawingml/2006/chart");
         output.WriteNamespaceDeclaration("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        XPathNavigator chart = LookupChartKey(runtime, content, "")[0];
+        XPathNavigator chart = charts[0];
         XPathNavigator chartDirectory = runtime.TextRtfConstruction(XsltFunctions.StartsWith(href, "./") ? href.Substring(2) : href, "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/chart.xsl");
         WriteChart(runtime, chart, chartDirectory);
         WriteChartShapeProperties(runtime, chart, chartDirectory, "fill");
@@ -242,7 +271,7 @@
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("pzip", "entry", "urn:lanlebex:xmlns:post-processings:zip");
         WriteCommonNamespaces(output);
-        WriteZipTarget(output, string.Concat("xl/drawings/_rels/drawing", XsltConvert.ToString(drawingId), ".xml.rels"));
+        WriteZipTarget(output, string.Concat("xl/drawings/_rels/drawing", FormatPartNumber(drawingId, "the drawing relationships part"), ".xml.rels"));
         WriteDrawingRelationships(runtime, context, drawingId);
         output.WriteEndElement();
     }
